The tally can only be drawn once. Calling setMarkValue a second time does not rewind the mark pool or hide the marks already shown. The new bundles go after the old ones, so the display shows both counts together, and the pool runs out sooner. A call made before Start has run draws nothing, because the pool is still empty.

I want setMarkValue to redraw the whole tally for whatever count it is given, whenever it is called. I also want a public way to re-read the stored body count and show it again, so the panel can refresh after the count changes.

Today `Start` gathers the child objects into `tallyMarks` and hides them. It then reads the stored count through the achievement controller and hands it to `setMarkValue`. `setMarkValue` splits the count into 500, 50, 5 and remainder bundles. Each bundle goes to `placeNextMarkAtPosition`, which takes the mark at `markIndex` and moves `markIndex` on. Nothing ever sets `markIndex` back to zero, and nothing deactivates a mark once it is active. The layout cursor (`itemIndex`, `itemLevel`, `forceColumn`) lives in locals that start at zero on every call, so a second call starts its layout at the top-left again.

Here is what that means for two calls in a row. For a count of 12, the fives loop runs twice. The first five sits at column 0, row 0. Then `itemLevel` drops below zero, so `forceColumn` becomes 1 and the second five goes to column 0, row 1. The cursor then steps to column 1, row 0, and the remainder of 2 lands there. Three marks are used. If `setMarkValue(7)` follows, the new five and the new 2 take pool entries 3 and 4, at column 0 row 0 and column 0 row 1. Entries 0 to 2 stay active, so two pairs of marks sit on top of each other in column 0, at rows 0 and 1, and one is left over at column 1. The panel now shows the 12 and the 7 at once.

There is also an ordering gap. The pool is filled in `Start`. The component is added at runtime with `AddComponent<BBTallyMarkController>()` on a child called "TallyMarks". Code that calls `setMarkValue` straight after adding it runs before `Start`, finds an empty `tallyMarks`, and returns on the first bound check without showing anything.

The fix has three parts. The first is a routine that hides every pooled mark and rewinds the pool and the layout cursor. The second is for `setMarkValue` to call it first, so each call draws from a clean state. The third is to gather the pool in `Awake` rather than `Start`. Unity runs `Awake` during `AddComponent` on an active object, so the pool exists by the time a caller can reach `setMarkValue`. `Start` keeps its job of loading the stored count. I move that loading into a public method so the panel can be refreshed later without repeating the lookup of the config key.

Once the cursor has to be rewound from outside `setMarkValue`, it cannot stay as locals there. I make `itemIndex`, `itemLevel` and `forceColumn` fields, next to `markIndex`, and reset all four together. That raises a second point. The step that moves the cursor along a diagonal is written out three times, once in each of the 500, 50 and fives loops, and each copy touches those three variables. Leaving three copies that now write to fields would make the reset harder to reason about, and a future change could land in one copy and miss the others. I pull the place-then-advance step into a single private helper that takes only the mark value. All four bundle kinds, the remainder included, go through that helper. The diagonal comment moves with the logic it describes.

I considered another route, where `placeNextMarkAtPosition` checks whether a mark is already active. I dropped it. The method is public and placement-oriented, and a caller may drive it by hand. Knowing when a new tally begins belongs to `setMarkValue`. Another option was to destroy and re-collect the children on each redraw. That is more costly than needed and would break the rule that the existing children form the pool.

The remainder used to be placed without moving the cursor afterwards. Through the shared helper it now advances too. Nothing is placed after the remainder, and the next `setMarkValue` resets the cursor anyway, so no visible position changes. The only effect is on the field values left behind, which nobody reads until the next clear.

`placeNextMarkAtPosition` itself stays unchanged: same signature, same bound check against `tallyMarks.Count`, same position math and the same `SendMessage` with `DontRequireReceiver`. A caller who uses it directly still gets sequential marks. Such a caller can now also call the clear routine to start over.

The bundling thresholds stay as they are. 500s are drawn only from 1000 up, while more than 500 remains. 50s are drawn from 200 up, while more than 150 remains. Then come fives, then `count % 5`. The example in the existing comment still holds: 1234 gives two 500s, leaving 234. That is above 200, so 50s are drawn until 134 remains, which makes two of them. Then come 26 fives and a 4, and the layout follows the same diagonal walk as before. The comment describing the bundles stays accurate, and I keep it where it is, below the new clear call.

Now the edge cases. A count of zero or less clears the tally and places nothing. `fives` is zero or negative, so the loop does not run, and the C# remainder of a negative number is never above zero. That is the right result for a redraw to zero, where today earlier marks would stay lit. If the pool is smaller than the number of bundles, the extra marks are still dropped silently, as the bound check says. After a clear, that limit applies per call rather than across all calls added together. If the GameObject is inactive when the component is added, `Awake` waits until it is activated, and so does `Start`, so the order between them is unchanged.

Behaviour at startup stays close to what it is today. `Start` still reads the same achievement item through the same config key and still draws it. If some caller sets a value before `Start`, that value now shows for a frame, but `Start` then replaces it with the stored count. The panel ends in the same state it reaches today, where the early call had no effect.

The new public pieces are a reload method and the clear routine. I name them in the file's lower-camel style, next to `setMarkValue` and `placeNextMarkAtPosition`. Existing names stay as they are, so the `AddComponent` call site and any `SendMessage` users are unaffected.

A test should check that `setMarkValue(12)` followed by `setMarkValue(7)` leaves exactly two active marks, at column 0 row 0 and column 0 row 1, with values 5 and 2. It should check that `setMarkValue(0)` after any count leaves no mark active. It should check that `setMarkValue` called right after `AddComponent` on an active object with children activates marks before `Start`. Finally, it should check that 1234 gives the sequence 500, 500, 50, 50, twenty-six fives, then 4, capped by the pool size.

@@ -12,20 +12,52 @@
 
 	List<GameObject> tallyMarks = new List<GameObject>();
 
+	// Layout cursor for the next mark; rewound by clearMarks.
+	int itemIndex = 0; // x position
+	int itemLevel = 0; // y position
+	int forceColumn = 0; // count column break on top row for more regular shape
+
 	/// <summary>
 	/// The existing children form the mark pool, and their number caps how many marks can show.
+	/// The pool is gathered in Awake so setMarkValue works even before Start has run.
 	/// </summary>
-	void Start()
+	void Awake()
 	{
 		foreach(Transform mark in transform)
 		{
 			tallyMarks.Add(mark.gameObject);
 			mark.gameObject.SetActive(false);
 		}
+	}
 
+	void Start()
+	{
+		reloadCount();
+	}
+
+	/// <summary>
+	/// Reads the stored body count again and redraws the tally from scratch.
+	/// </summary>
+	public void reloadCount()
+	{
 		// load count and set value
 		int count = BBAchievementController.instance.itemCount(BBConfigManager.instance.stringForKey("BBBotzBodyCountGameID"));
 		setMarkValue(count);
+	}
+
+	/// <summary>
+	/// Hides every mark and rewinds the pool and layout cursor so the next mark starts at the top-left.
+	/// </summary>
+	public void clearMarks()
+	{
+		foreach(GameObject mark in tallyMarks)
+		{
+			mark.SetActive(false);
+		}
+		markIndex = 0;
+		itemIndex = 0;
+		itemLevel = 0;
+		forceColumn = 0;
 	}
 
 	public void placeNextMarkAtPosition(int markValue, int x, int y)
@@ -49,9 +81,9 @@
 
 	public void setMarkValue(int count)
 	{
-		int itemIndex = 0; // x position
-		int itemLevel = 0; // y position
-		int forceColumn = 0; // count column break on top row for more regular shape
+		// Each call redraws the tally from scratch, so marks left by an earlier count never linger.
+		clearMarks();
+
 		// Breaks the count into bundles. From 1000 up, 500-marks are placed while more than 500
 		// remains. From 200 up, 50-marks are placed while more than 150 remains. Fives and a
 		// remainder follow. For example, 1234 gives two 500s, two 50s, 26 fives and a 4.
@@ -59,27 +91,8 @@
 		{
 			while(count > 500)
 			{
-				placeNextMarkAtPosition(500, itemIndex, itemLevel);
+				placeNextMark(500);
 				count -= 500;
-				
-				// adjust item column and row
-				itemIndex++;
-				// Marks fill diagonals, one column right and one row up each step. Past row 0, or
-				// past maxWidth, a new diagonal starts at column 0 one row lower than the last.
-				itemLevel--;
-				if(itemLevel < 0) 
-				{
-					forceColumn++;
-					itemLevel = forceColumn;
-					itemIndex = 0;
-				}
-				
-				if((itemIndex * horizontalSpacing) > maxWidth)
-				{
-					forceColumn++;
-					itemLevel = forceColumn;
-					itemIndex = 0;
-				}
 			}
 		}
 		
@@ -87,25 +100,8 @@
 		{
 			while(count > 150)
 			{
-				placeNextMarkAtPosition(50, itemIndex, itemLevel);
+				placeNextMark(50);
 				count -= 50;
-				
-				// adjust item column and row
-				itemIndex++;
-				itemLevel--;
-				if(itemLevel < 0) 
-				{
-					forceColumn++;
-					itemLevel = forceColumn;
-					itemIndex = 0;
-				}
-				
-				if((itemIndex * horizontalSpacing) > maxWidth)
-				{
-					forceColumn++;
-					itemLevel = forceColumn;
-					itemIndex = 0;
-				}
 			}
 		}
 		
@@ -113,29 +109,41 @@
 		for(int i = 0; i < fives; i++)
 		{
 			count -= 5;
-			placeNextMarkAtPosition(5, itemIndex, itemLevel);
-			itemIndex++;
-			itemLevel--;
-			if(itemLevel < 0) 
-			{
-				forceColumn++;
-				itemLevel = forceColumn;
-				itemIndex = 0;
-			}
-			
-			if((itemIndex * horizontalSpacing) > maxWidth)
-			{
-				forceColumn++;
-				itemLevel = forceColumn;
-				itemIndex = 0;
-			}
+			placeNextMark(5);
 		}
 		
 		// Whatever is left after the fives is 0 to 4.
 		int remainder = count % 5;
 		if(remainder > 0)
 		{
-			placeNextMarkAtPosition(remainder, itemIndex, itemLevel);
+			placeNextMark(remainder);
+		}
+	}
+
+	/// <summary>
+	/// Places a mark at the layout cursor, then moves the cursor on to the next slot.
+	/// </summary>
+	void placeNextMark(int markValue)
+	{
+		placeNextMarkAtPosition(markValue, itemIndex, itemLevel);
+
+		// adjust item column and row
+		// Marks fill diagonals, one column right and one row up each step. Past row 0, or
+		// past maxWidth, a new diagonal starts at column 0 one row lower than the last.
+		itemIndex++;
+		itemLevel--;
+		if(itemLevel < 0)
+		{
+			forceColumn++;
+			itemLevel = forceColumn;
+			itemIndex = 0;
+		}
+
+		if((itemIndex * horizontalSpacing) > maxWidth)
+		{
+			forceColumn++;
+			itemLevel = forceColumn;
+			itemIndex = 0;
 		}
 	}
 }
